An event finish table currently gives each finisher a position, a name and an absolute time. The app therefore cannot show how far apart riders finished without working it out itself, and every client would have to repeat that.

When an event result is built, it should be possible to ask for time gaps measured either from the leader or from the user. Each row, including the user's own, then carries its gap in seconds under the JSON key `gap`. This must be opt-in: results built as they are today keep the same rows and the same JSON.

A row of the finish table holds three things today: Position, Name and Time. The constructor that takes a finish record copies the position, takes NameLong as the name and stores Time as total seconds. Nothing relates one row to another. A reader of the table who wants to know how close the finish was has to find the right reference row and subtract.

That subtraction is small, but choosing what to subtract from is not. A results screen usually shows either the gap to the winner or the gap to the person looking at it, and both are sensible. The constructor of AppTrainingSessionEventResult receives the user's record and the complete list together, so it is a natural point to settle the question once instead of leaving it to every client.

Take three finishers: position 1 at 3600.25 seconds, position 2 at 3605.5, and the user in position 3 at 3612. Under the present lines the list has those three positions, names and times, and UserResult repeats the third. The facts that the second rider is 5.25 seconds off the lead and the user 11.75 are only implied by the numbers.

With gaps measured from the leader, the same input gives rows whose gaps are 0, 5.25 and 11.75, and UserResult also carries 11.75. Measured from the user, the rows get -11.75, -6.5 and 0, and UserResult carries 0. The sign follows from subtracting the reference time from the row's own time: positive is behind the reference, negative is ahead. Position, name and time are the same in both cases.

I make this a choice with three values: none, leader and user. A boolean could only switch the gap on, and I would then have to pick one reference for everyone. Always filling in both gaps would put two more numbers on every row when a screen probably shows one. An enum passed to the constructor keeps the decision with the code that builds the result, and a single gap per row keeps the model small.

Compatibility matters most here. SignalRAppStateProvider builds the event result from the user's result and the full list with the two-argument constructor, and that call has to keep its meaning. So the two-argument constructor stays and passes the none value on to the new one. An optional parameter would also compile for that call, but it would replace the existing constructor signature, and a separate overload avoids that for code already built against it.

The JSON has to stay the same for such a result too. A nullable Gap is normally written as a null member, which a strict client could stumble over. I therefore mark it with JsonIgnore and the WhenWritingNull condition, so a row without a gap is written with position, name and time only. The attribute comes from the same System.Text.Json.Serialization namespace as the JsonPropertyName attributes, though the condition needs version 5 or later of that library, which should be confirmed against the project's target.

Reading works in both directions. When the key is absent, Gap keeps its default of null, which is what the row had before it was written. When it is present, the public setter takes the value. The parameterless constructor on the row remains, so the extra constructor gives the deserializer no reason to choose a different one. A copy made through JSON should therefore keep the gap.

The leader needs a definition. I use the record with the lowest Position rather than the first entry of the list, because the present constructor maps the list in whatever order it arrives and does not sort it. I also count the user's record among the candidates. If the list happens to lack the user, or is empty, there is still a leader, and a winning user is not measured against the runner-up. I assume every finish record carries a real position; a placeholder such as 0 for an unplaced rider would be taken as the leader, and that still has to be checked.

Time is already a double, and subtracting two doubles can leave stray digits far behind the decimal point. A gap of 5.3 seconds could then reach the client with a long tail. I round the gap to three decimals, which is millisecond precision and finer than a results table needs. Time itself is not rounded, because its value is already relied on and this work has no reason to alter it.

Equality has to include the new value. Two rows with the same position, name and time but gaps of 5.25 and -6.5 describe different tables, and if Equals ignored the gap, a comparison of two snapshots would miss the switch from one reference to the other. Comparing two nullable doubles with the equality operator gives true for two nulls, so rows without gaps compare as they do now. The comment about exact comparison of Time has to cover Gap as well. GetHashCode takes in the same member, so it keeps matching Equals.

Failures should not move. Today a null allResults ends in ArgumentNullException from Select, after the user's row has been built. With no gap requested, the reference lookup returns null without touching the list, so the same sequence holds. With the leader requested, Append throws the same exception type on a null list. With the user requested, Select throws it as before.

I do not put the chosen reference on the wire. A client can read it from UserResult: a gap of 0 there means the gaps are measured from the user, or that the user shares the leader's time, and in that case both readings give the same numbers. One thing outside the constructors needs a look: the program also copies an event result through a Clone call, and if that copy sets row members one by one, it probably has to carry Gap too.

Tests should pin down the three-rider example for both references, on the list rows and on UserResult. They should feed the list out of order to show that the leader is chosen by position, and pass an empty list with the leader requested, where the user's gap is 0. For the two-argument constructor, a test should assert that Gap is null and that the serialized row has no gap key. A pair of rows differing only in Gap should be unequal, and a row with a gap should survive a JSON round trip.

@@ -209,8 +209,29 @@
 		}
 	}
 	/// <summary>
+	/// Chooses which finisher the time gaps of an event result are measured from.
+	/// </summary>
+	public enum AppEventResultGapReference
+	{
+		/// <summary>
+		/// No gaps are worked out, and the rows leave the gap out of their JSON.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Gaps are measured from the finisher with the lowest position, the user included.
+		/// </summary>
+		Leader,
+
+		/// <summary>
+		/// Gaps are measured from the user's own finish.
+		/// </summary>
+		User
+	}
+
+	/// <summary>
 	/// One row of an event finish table: a finishing position, a display name and a time in
-	/// seconds.
+	/// seconds, plus an optional gap in seconds to a reference finisher.
 	/// </summary>
 	public class AppTrainingSessionEventResultItem
 	{
@@ -228,6 +249,19 @@
 			Name = data.NameLong;
 			Time = data.Time.TotalSeconds;
 		}
+		/// <summary>
+		/// Fills the row from the finish record and, when a reference time in seconds is given,
+		/// sets Gap to the row's time minus that reference. The gap is rounded to milliseconds so
+		/// that the subtraction leaves no stray digits in the JSON.
+		/// </summary>
+		public AppTrainingSessionEventResultItem(Route.Detail.UserEventFinishResult data, double? referenceTime)
+			: this(data)
+		{
+			if (referenceTime.HasValue)
+			{
+				Gap = Math.Round(Time - referenceTime.Value, 3);
+			}
+		}
 		
 		[JsonPropertyName("position")]
 		public int Position { get; set; }
@@ -238,17 +272,27 @@
 		[JsonPropertyName("time")] 
 		public double Time { get; set; }
 		
+		/// <summary>
+		/// Seconds behind the reference finisher: negative when ahead of it and 0 for the
+		/// reference itself. Null when no gap was asked for, and then left out of the JSON, so
+		/// such a row is written with position, name and time only.
+		/// </summary>
+		[JsonPropertyName("gap")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? Gap { get; set; }
+		
 		public override bool Equals(object obj)
 		{
 			if (!(obj is AppTrainingSessionEventResultItem other))
 			{
 				return false;
 			}
-			// Time is compared with exact double equality, so even a tiny rounding difference
-			// makes two rows unequal.
+			// Time and Gap are compared with exact double equality, so even a tiny rounding
+			// difference makes two rows unequal. Two missing gaps count as equal.
 			return Position == other.Position &&
 			       Name == other.Name &&
-			       Time == other.Time
+			       Time == other.Time &&
+			       Gap == other.Gap
 				;
 		}
 
@@ -258,6 +302,7 @@
 			hashCode = (hashCode * -1521134295) + Position.GetHashCode();
 			hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Name);
 			hashCode = (hashCode * -1521134295) + Time.GetHashCode();
+			hashCode = (hashCode * -1521134295) + Gap.GetHashCode();
 			return hashCode;
 		}
 	} 
@@ -268,13 +313,45 @@
 			
 		}
 		/// <summary>
-		/// Wraps the user's own result and maps each entry of allResults, in order, to a row. A
-		/// null allResults makes Select throw ArgumentNullException.
+		/// Wraps the user's own result and maps each entry of allResults, in order, to a row
+		/// without a gap. A null allResults makes Select throw ArgumentNullException.
 		/// </summary>
 		public AppTrainingSessionEventResult(Route.Detail.UserEventFinishResult userResult, List<Route.Detail.UserEventFinishResult> allResults)
-		{
-			UserResult = new AppTrainingSessionEventResultItem(userResult);
-			AllResults = allResults.Select(result => new AppTrainingSessionEventResultItem(result)).ToList();
+			: this(userResult, allResults, AppEventResultGapReference.None)
+		{
+		}
+		/// <summary>
+		/// Builds the same rows in the same order and also gives each of them, the user's own
+		/// included, its time gap to the chosen reference. A null allResults throws
+		/// ArgumentNullException whichever reference is chosen.
+		/// </summary>
+		public AppTrainingSessionEventResult(Route.Detail.UserEventFinishResult userResult, List<Route.Detail.UserEventFinishResult> allResults, AppEventResultGapReference gapReference)
+		{
+			var referenceTime = GetReferenceTime(userResult, allResults, gapReference);
+			UserResult = new AppTrainingSessionEventResultItem(userResult, referenceTime);
+			AllResults = allResults.Select(result => new AppTrainingSessionEventResultItem(result, referenceTime)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the finish time in seconds that gaps are measured from, or null when no gaps
+		/// are wanted.
+		/// </summary>
+		private static double? GetReferenceTime(Route.Detail.UserEventFinishResult userResult, List<Route.Detail.UserEventFinishResult> allResults, AppEventResultGapReference gapReference)
+		{
+			switch (gapReference)
+			{
+				case AppEventResultGapReference.Leader:
+					// The list is not assumed to be sorted or to contain the user, so the user is
+					// added as a candidate and the lowest position wins.
+					return allResults.Append(userResult)
+						.OrderBy(result => result.Position)
+						.First()
+						.Time.TotalSeconds;
+				case AppEventResultGapReference.User:
+					return userResult.Time.TotalSeconds;
+				default:
+					return null;
+			}
 		}
 		
 		[JsonPropertyName("userResult")]
